Buffering a geometry works only when the distance holds a double. A distance holding a whole number, a float or a decimal fails with InvalidCastException, although each is a sensible distance. Buffer should accept any built-in numeric type, while non-numeric values are still refused.

Buffer unwraps its GenericNullable through ClrUtils.UnwrapObject and casts the result straight to Nullable<Double>. That cast is an unboxing, and unboxing does not widen: it succeeds for null or a boxed double and for nothing else. A distance holding the int 5 therefore throws InvalidCastException before the library is even called, while 5.0 goes through. Since the parameter is a GenericNullable, its type gives the caller no hint that only a double will do, and whole-number distances are probably the most natural ones to write.

I want the conversion in a small private helper, ToDistance, next to Buffer. It checks for the other built-in numeric types and converts those with System.Convert.ToDouble; everything else still goes through the old cast. Calling Convert.ToDouble on every value would be shorter, but it turns null into 0 and true into 1, and it parses strings according to the current culture. Null has to keep reaching the library as null, and a string or a flag should keep throwing InvalidCastException. A second Buffer overload taking a double would need a dispatch ID of its own and would not help anyone who already holds a GenericNullable, so the signature and DispId 40 stay as they are.

With the new lines, int 5 reaches the library as 5.0 and decimal 2.5 as 2.5, where both throw today. A double 2.5 gives what it gives now. Some values lose precision on the way: a float 0.1 arrives as roughly 0.100000001, and a very large long or a long decimal is rounded to the nearest double. For a distance that seems acceptable, because the library takes a double anyway.

The header comment says every other member reads the field, which a static helper does not, so that sentence needs correcting and the distance conversion deserves a mention there. A test should pin that int, long, float and decimal distances give the same buffer as the equal double, that negative whole numbers keep their sign, and that a string or a bool still throws InvalidCastException.

@@ -3,8 +3,9 @@
  * with dispatch IDs, converting values across the boundary in both directions. Incoming DbGeometry
  * and ClrObject arguments become the library type through implicit operators, and geometry results
  * come back wrapped through the same operators. Nullable numbers and flags are handed to
- * ClrUtils.Wrap<GenericNullable>, and byte arrays are cast to ByteArray. The single field is
- * assigned only in the constructor and is read by every other member. All four conversion
+ * ClrUtils.Wrap<GenericNullable>, byte arrays are cast to ByteArray, and a buffer distance of any
+ * built-in numeric type becomes a double. The single field is assigned only in the constructor
+ * and is read by all the public instance members. All four conversion
  * operators map null to null rather than producing a wrapper.
  */
 using System;
@@ -425,10 +426,24 @@
         [DispId(40)]
         public DbGeometry Buffer(GenericNullable distance)
         {
-            // distance is unwrapped by ClrUtils and then cast to Nullable<Double>. That cast
-            // succeeds for a boxed double or for null; a GenericNullable holding a boxed int makes
-            // it throw InvalidCastException.
-            return (DbGeometry)_DbGeometry.Buffer((Nullable<Double>)ClrUtils.UnwrapObject(distance));
+            // distance is unwrapped by ClrUtils and then converted by ToDistance, so a
+            // GenericNullable holding any built-in numeric type is accepted, not only a double.
+            return (DbGeometry)_DbGeometry.Buffer(ToDistance(ClrUtils.UnwrapObject(distance)));
+        }
+
+        private static Nullable<Double> ToDistance(object value)
+        {
+            // Unboxing does not widen, so the other numeric types are converted explicitly. Null
+            // stays null, and a value that is not a number makes the cast throw
+            // InvalidCastException.
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is float || value is decimal)
+            {
+                return System.Convert.ToDouble(value);
+            }
+
+            return (Nullable<Double>)value;
         }
 
         [DispId(41)]
